When an NFS-e request cannot be built because its input is unusable, the error doesn't say which note failed or why. An unknown note id gives a generic empty-sequence error, and reading the web service login of a note without its emitter ends in a null reference. An absent, empty or keyless certificate goes straight to the send builders that take one.

Each case should fail with a message giving the note id and what is missing. An unknown id must remain an InvalidOperationException. Send requests that ignore their certificate must keep accepting null, and valid input must give the same results.

Every request here is built from a note looked up by id, and that lookup is the first thing that can go wrong. comNota calls First on db.notafiscal, so an id with no row throws InvalidOperationException before the builder runs. The type is reasonable, but the text is the platform's generic one about a sequence with no elements. It says nothing about a note, and nothing about which one.

That matters because of how the class is used. The main form passes itemNfe.idNota into these methods, one item after another, so an error without an id leaves somebody guessing which item is at fault. The id is in hand at the point of failure, so putting it in the message costs nothing.

The login readers have a second gap. UsuarioNFSeWS and SenhaNFSeWS both walk n.nfEmitente.emitente and then read a column. If the note has no nfEmitente, or that record has no emitente, the walk ends in a NullReferenceException. From the outside this looks like a programming error, when it is really incomplete data on one note.

The third gap is the certificate. Three of the send methods forward oCertificado to their builder without looking at it. The builders probably use it to sign the lot, which I infer from the fact that they receive it. If so, a null certificate or one without its private key fails somewhere inside the library, far from the argument that caused it. That inference is worth checking against the library before this goes in, because a builder that deliberately accepts null would be affected.

For the lookup I use FirstOrDefault, test for null and throw InvalidOperationException myself. I keep the type because a caller may already catch it for an unknown id, and only the text needs to improve. Catching the exception from First and rewrapping it would be worse: Entity Framework raises the same type for other faults, such as a misconfigured context, and those would then be reported as a missing note.

For the login, one private reader takes the note id and a function that picks the column. It checks the two links in order and throws InvalidOperationException naming the one that is absent. Keeping both checks in one place means user and password cannot drift apart. It still runs inside comNota, so the links are read while the context is open, exactly as the present lines need. Passing the column as a function also spares me from naming the entity types behind those links.

I do not reject an empty user or password. The present lines return whatever is stored, null included, and the form asks for both values without this class knowing whether the provider needs them. Turning a blank login into an error could stop notes that go through today, so the value is returned as stored and the caller decides.

For the certificate, a small check returns the same object when it is usable, which lets it sit directly in the argument list of each builder call. It separates three cases. Null gives ArgumentNullException. An object that holds no certificate, recognised by a zero Handle, gives ArgumentException, and so does a certificate whose HasPrivateKey is false. The Handle test has to come before HasPrivateKey, because on an empty object that property may itself throw a cryptographic error.

Where the check runs is a deliberate choice. Placed ahead of comNota it would save a query, but a call with both a bad id and a bad certificate would then change from a note error to a certificate error. Inside the function handed to comNota, it runs after the note is found and before the builder starts, so the unknown id is still reported first.

The check must not spread to every method with an oCertificado parameter. The synchronous lot method at the end, for instance, accepts one and calls its builder with the note alone. Passing null there is harmless today, and demanding a certificate it never uses would break a working call. I also leave the validity dates alone: an expired certificate is a matter for the service that receives the lot, and refusing it here would be a new rule, not better handling of unusable input.

Some concrete values show the difference. Suppose no note has id 57. Now, UsuarioNFSeWS(57) throws InvalidOperationException with the generic empty-sequence text; afterwards it throws the same type with "Nota fiscal com id 57 inexistente no banco de dados." Suppose note 80 exists and has its nfEmitente, but emitente is null. SenhaNFSeWS(80) gives a NullReferenceException at present, and will give an InvalidOperationException saying "Nota fiscal com id 80 sem o cadastro do emitente (emitente)."

With note 80 and a null certificate, the three forwarding send methods currently hand null to the library. They will instead throw ArgumentNullException with oCertificado as the parameter name and the note id in the text. With a certificate that has its private key, the builder receives the very same object as before, so the request it returns is unaffected.

The comments need to follow the behaviour. The summary on comNota says the note is loaded with First, which stops being true, and the remark about how the user name is read belongs with the shared reader. The header should also say what is refused here, since that is now part of what the class promises. The message texts are in Portuguese, like the identifiers, and I word them without accented letters so they do not depend on how the source file is encoded.

Tests should pin the unknown id first: the exception type, the id in the message, and that the function given to comNota is never called. For the login, they should cover each missing link separately and a null user that still comes back as null. For the certificate, they should cover null, an empty object and a public-only certificate on a forwarding method, plus an unknown id combined with a null certificate, which must report the note. A last case should call the synchronous lot method with null and confirm that no certificate error appears.

@@ -7,6 +7,10 @@
  * returns. The context lives only for that one call, so each request reflects the note as stored
  * at that moment. Duplicating a note for contingency goes straight to the library without a
  * context here.
+ *
+ * Input that no request can be built from is refused here, with the note's id in the message: an
+ * unknown id, a note without its emitter when the web service login is read, and a certificate
+ * that is absent, empty or without its private key when the builder is given one.
  */
 using System;
 using System.Linq;
@@ -23,30 +27,71 @@
     public partial class ComunicacaoBD
     {
         /// <summary>
-        /// Loads the note with First, so an unknown id throws InvalidOperationException before
-        /// preencher runs. The context is disposed as soon as preencher returns or throws, and the
-        /// db argument lets a builder run further queries on the same context.
+        /// Loads the note and hands it to preencher. An unknown id throws InvalidOperationException,
+        /// with the id in the message, before preencher runs. The context is disposed as soon as
+        /// preencher returns or throws, and the db argument lets a builder run further queries on
+        /// the same context.
         /// </summary>
         private static T comNota<T>(int nota_id, Func<notafiscal, ZalroLixEntities, T> preencher)
         {
             using (ZalroLixEntities db = new ZalroLixEntities())
             {
-                return preencher(db.notafiscal.First(c => c.id == nota_id), db);
+                return preencher(carregaNotaNFSe(db, nota_id), db);
             }
+        }
+
+        /// <summary>
+        /// Finds the note by its id. First would throw the same exception type for an unknown id,
+        /// but its text doesn't tell which note is missing.
+        /// </summary>
+        private static notafiscal carregaNotaNFSe(ZalroLixEntities db, int nota_id)
+        {
+            notafiscal nota = db.notafiscal.FirstOrDefault(c => c.id == nota_id);
+            if (nota == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nota fiscal com id {0} inexistente no banco de dados.", nota_id));
+            }
+            return nota;
         }
 
         // The provider's web service user and password of the note's emitter.
         public string UsuarioNFSeWS(int nota_id)
         {
-            // The user name is read through the note's nfEmitente and its emitente while the
-            // context is still open.
-            return comNota(nota_id, (n, db) => n.nfEmitente.emitente.usuarioNFSeWS);
+            return lerLoginNFSeWS(nota_id, n => n.nfEmitente.emitente.usuarioNFSeWS);
         }
 
         public string SenhaNFSeWS(int nota_id)
         {
             // Same path as the user name, for the password column.
-            return comNota(nota_id, (n, db) => n.nfEmitente.emitente.senhaNFSeWS);
+            return lerLoginNFSeWS(nota_id, n => n.nfEmitente.emitente.senhaNFSeWS);
+        }
+
+        /// <summary>
+        /// Reads one login column through the note's nfEmitente and its emitente while the context
+        /// is still open. Both links are checked before ler runs, so ler can follow them freely.
+        /// The column is returned as stored, null included: whether a login is needed is for the
+        /// caller to decide.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The note doesn't exist, or one of the two links to its emitter is missing.
+        /// </exception>
+        private static string lerLoginNFSeWS(int nota_id, Func<notafiscal, string> ler)
+        {
+            return comNota(nota_id, (n, db) =>
+            {
+                if (n.nfEmitente == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Nota fiscal com id {0} sem os dados do emitente (nfEmitente).", nota_id));
+                }
+                if (n.nfEmitente.emitente == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Nota fiscal com id {0} sem o cadastro do emitente (emitente).", nota_id));
+                }
+                return ler(n);
+            });
         }
 
         public int duplicaNotaParaEnvioEmContingencia(int nota_id, bool EPEC)
@@ -270,11 +315,17 @@
 
         /// <summary>
         /// Send requests start here; BETHA, ISSNET and TALNEDEX pass the certificate on to their
-        /// builders.
-        /// </summary>
+        /// builders, once certificadoParaEnvioNFSe has accepted it. The other send requests with a
+        /// certificate parameter don't use it, so they take any value there, null included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The certificate is absent, empty or without its private key.
+        /// </exception>
         public clNFSe.EnviarLoteRpsEnvio preencheNFSeBETHA(int nota_id, X509Certificate2 oCertificado)
         {
-            return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeBETHA(n, oCertificado));
+            // The check runs after the note is loaded, so an unknown id is still reported first.
+            return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeBETHA(
+                n, certificadoParaEnvioNFSe(oCertificado, nota_id)));
         }
 
         public clNFSe.enviarLoteRpsEnvio preencheNFSeEQUIPLANO(int nota_id)
@@ -295,9 +346,16 @@
             return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeIPM(n, db));
         }
 
+        /// <summary>
+        /// This builder is given the certificate, so it is checked first, after the note is loaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The certificate is absent, empty or without its private key.
+        /// </exception>
         public clNFSe.IssNet.EnviarLoteRpsEnvio preencheNFSeISSNET(int nota_id, X509Certificate2 oCertificado)
         {
-            return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeISSNET(n, oCertificado));
+            return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeISSNET(
+                n, certificadoParaEnvioNFSe(oCertificado, nota_id)));
         }
 
         public clNFSe.IssSJP.EnviarLoteRpsEnvio preencheNFSeISSSJP(int nota_id, X509Certificate2 oCertificado)
@@ -310,9 +368,16 @@
             return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeSALVADOR(n, db));
         }
 
+        /// <summary>
+        /// This builder is given the certificate too, under the same check.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The certificate is absent, empty or without its private key.
+        /// </exception>
         public clNFSe.Talnedex.EnviarLoteRpsEnvio2 preencheNFSeTALNEDEX(int nota_id, X509Certificate2 oCertificado)
         {
-            return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeTALNEDEX(n, oCertificado));
+            return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeTALNEDEX(
+                n, certificadoParaEnvioNFSe(oCertificado, nota_id)));
         }
 
         /// <summary>
@@ -321,6 +386,40 @@
         public clNFSe.WebISS.EnviarLoteRpsSincronoEnvio preencheNFSeWebISS(int nota_id, X509Certificate2 oCertificado)
         {
             return comNota(nota_id, (n, db) => clServicosDFe.Funcoes.PreencheNFSeWebISS(n));
+        }
+
+        /// <summary>
+        /// Returns the same certificate when a send builder can work with it, and throws otherwise:
+        /// when none was given, when the object holds no certificate, or when the certificate came
+        /// without its private key. Its validity dates are not looked at here.
+        /// </summary>
+        /// <param name="oCertificado">The certificate the caller gave for sending.</param>
+        /// <param name="nota_id">The note being sent, used only in the messages.</param>
+        /// <exception cref="ArgumentNullException">No certificate was given.</exception>
+        /// <exception cref="ArgumentException">
+        /// The certificate is empty or has no private key.
+        /// </exception>
+        private static X509Certificate2 certificadoParaEnvioNFSe(X509Certificate2 oCertificado, int nota_id)
+        {
+            if (oCertificado == null)
+            {
+                throw new ArgumentNullException("oCertificado", string.Format(
+                    "Nota fiscal com id {0}: nenhum certificado digital informado para o envio.", nota_id));
+            }
+            // An empty object is caught before HasPrivateKey, which may throw on it.
+            if (oCertificado.Handle == IntPtr.Zero)
+            {
+                throw new ArgumentException(string.Format(
+                    "Nota fiscal com id {0}: certificado digital vazio informado para o envio.", nota_id),
+                    "oCertificado");
+            }
+            if (!oCertificado.HasPrivateKey)
+            {
+                throw new ArgumentException(string.Format(
+                    "Nota fiscal com id {0}: certificado digital sem chave privada.", nota_id),
+                    "oCertificado");
+            }
+            return oCertificado;
         }
     }
 }
